Finding a product by name is done four times in the command-line parser, each time with the same long case-insensitive lookup over Products. The user parser also repeats the same key comparison five times. When --config names a product that is not listed yet, the code adds it and then searches the list a second time to get it back. This duplication makes the matching rules easy to change in one place and miss in another. The product and key matching should live in one place, with no change to what any command line produces.

The parser matches names case-insensitively in several handlers. ParseConfig, ParseUser and ParseProduct each call Products.Find with a lambda that compares p.ProductName to the given name using String.Compare with StringComparison.OrdinalIgnoreCase. ParseConfig does this twice. ParseUser then walks the keys of a DbConnectionStringBuilder through an if/else chain of five more String.Compare calls with the same comparison. The rule "names match ordinally, ignoring case" is written out nine times. If that rule ever changes, for example to trim names, every copy has to change the same way. A copy that is missed would make --user fail to find a product that --product had just listed.

ParseConfig has a second awkwardness. When the product is missing, it calls ParseProduct(product, null) to create it and then runs the identical Find again to fetch what was just added. A comment after that says ps "would have a value" and asserts it anyway. The second lookup exists only because ParseProduct returns nothing. ParseProduct already holds the spec it created or updated, so the natural fix is to have it return that spec.

I plan two small private helpers placed after ParseProduct. NamesMatch compares two strings with OrdinalIgnoreCase and nothing else. FindProduct returns Products.Find using NamesMatch on ProductName. ParseProduct changes from void to returning ProductSpec. It returns null in the '*' branch, where it only sets AllProducts, and returns ps at the end of the normal path. ParseConfig then collapses to FindProduct(product) ?? ParseProduct(product, null). ParseUser uses FindProduct, and its key chain uses NamesMatch for each of name, host, role, tokens and password.

Another approach would be to turn the user key chain into a dictionary of setters. That reshapes more code than the duplication justifies, and the chain's order and its silent skipping of unknown keys are easy to keep as they are. I also leave the String.Compare(this.TypeName, "Custom", true) check in Parse alone. It uses culture-sensitive ignore-case, not ordinal, so folding it into NamesMatch would quietly change the comparison kind. This work is about removing duplication, not changing rules.

Making ParseProduct return a value must not break its registration. The constructor registers it through the lambda (option, detail) => ParseProduct(option, detail), which is bound to a two-argument void delegate. An expression-bodied lambda whose body is a method call may discard the result when converted to a void delegate, so that line compiles unchanged. ParseProduct is private, so nothing outside the class depends on its signature. Apart from calling Parse and PopulateHelpMessage, the callers only read Products, AllProducts, TypeName and the other properties, and those are filled exactly as before.

The '*' case needs care in ParseConfig. Today, --config=*:passwd=x calls ParseProduct("*", null). That sets AllProducts = true and returns without adding anything. The second Find then returns null, and the code throws "Undefined product specified." for "config". That throw sits before the try, so it is not rewrapped. With the new code, FindProduct("*") returns null and ParseProduct("*", null) also returns null. The same null check raises the same exception with the same text. I rewrite the comment above that check to say why ps can still be null, since "by now ps would have a value" no longer describes the logic. An empty or null product name still reaches ParseProduct's first branch and throws "Invalid product specfication" for "product", just as it does today.

A normal example keeps its values too. --config=mysql-server-5.5-win32:passwd=root with nothing earlier on the command line behaves the same both ways. Today Find misses, ParseProduct adds a spec with Features ["*"], and the second Find returns it. Now ParseProduct hands back that same spec, and its ConfigurationValues gains passwd = root. With --product=MySQL-Server-5.5-win32 followed by --user=mysql-server-5.5-win32:name=bob;host=localhost;role=DBA;password=x, FindProduct matches ignoring case. The User is filled from the same keys, validated, and attached, exactly as before.

In ParseUser I keep oBuiler[key].ToString() inside each branch and do not hoist it above the chain. Hoisting it would call ToString on values for keys the loop ignores. That is probably harmless for connection-string values, but it is not needed, and the behaviour should stay identical. The exception wrapping as "Invalid user string supplied." stays around the whole block.

ParseProduct's summary gets one more sentence about what it returns. The existing text about updating a repeated product in place, keeping its config and users, stays true because the update path is unchanged. Duplicate config keys still make Dictionary.Add throw inside ParseConfig's try, and that is rewrapped as before.

Tests should pin several cases. --config alone creates exactly one product with features ["*"] and the config value. --config=*:... still fails with the "Undefined product specified." message and sets AllProducts. --user after a --product spelled with different casing attaches the user. --user before any --product or --config still fails. Repeating --product with different casing keeps a single entry whose name takes the last spelling given.

@@ -361,18 +361,10 @@
         /// </summary>
         private void ParseConfig(string product, string config)
         {
-            //locate related product if exists.
-            ProductSpec ps = Products.Find(p => String.Compare(p.ProductName, product, StringComparison.OrdinalIgnoreCase) == 0);
-
-            if (ps == null)
-            {
-                //create it here
-                ParseProduct(product, null);
-                //then fetch it again.
-                ps = Products.Find(p => String.Compare(p.ProductName, product, StringComparison.OrdinalIgnoreCase) == 0);
-            }
-
-            //by now ps would have a value, assert it nonetheless
+            //locate related product if exists, otherwise create it with all features.
+            ProductSpec ps = FindProduct(product) ?? ParseProduct(product, null);
+
+            //ParseProduct gives null for '*', which never names a listed product.
             if (ps == null)
             { throw new OptionException("Undefined product specified.", "config"); }
 
@@ -403,7 +395,7 @@
         /// </summary>
         private void ParseUser(string product, string user)
         {
-            ProductSpec ps = Products.Find(p => String.Compare(p.ProductName, product, StringComparison.OrdinalIgnoreCase) == 0);
+            ProductSpec ps = FindProduct(product);
 
             if (ps == null)
             {
@@ -419,15 +411,15 @@
 
                 foreach (string key in oBuiler.Keys)
                 {
-                    if (String.Compare(key, "name", StringComparison.OrdinalIgnoreCase) == 0)
+                    if (NamesMatch(key, "name"))
                     { u.Name = oBuiler[key].ToString(); }
-                    else if (String.Compare(key, "host", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (NamesMatch(key, "host"))
                     { u.Host = oBuiler[key].ToString(); }
-                    else if (String.Compare(key, "role", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (NamesMatch(key, "role"))
                     { u.Role = oBuiler[key].ToString(); }
-                    else if (String.Compare(key, "tokens", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (NamesMatch(key, "tokens"))
                     { u.Tokens = oBuiler[key].ToString(); }
-                    else if (String.Compare(key, "password", StringComparison.OrdinalIgnoreCase) == 0)
+                    else if (NamesMatch(key, "password"))
                     { u.Password = oBuiler[key].ToString(); }
                 }
 
@@ -464,9 +456,9 @@
         /// mysql-server-5.5-winx64:MYSQLSERVER,UserEditableDataFiles gives two features. A name
         /// already listed, matched case-insensitively, is updated in place with its features
         /// replaced. Repeating a product therefore never duplicates it, and its config and users
-        /// are kept.
-        /// </summary>
-        private void ParseProduct(string product, string features)
+        /// are kept. The listed or updated product is returned, or null for '*'.
+        /// </summary>
+        private ProductSpec ParseProduct(string product, string features)
         {
             if (product == null || product.Length < 1)
             {
@@ -477,7 +469,7 @@
                 if (product == "*")
                 {
                     this.AllProducts = true;
-                    return;
+                    return null;
                 }
                 else
                 {
@@ -493,7 +485,7 @@
                         ArrayOfFeatures = new string[] { "*" };
                     }
 
-                    ProductSpec ps = Products.Find(p => String.Compare(p.ProductName, product, StringComparison.OrdinalIgnoreCase) == 0);
+                    ProductSpec ps = FindProduct(product);
 
                     bool isNew = ps == null;
 
@@ -511,8 +503,26 @@
                     {
                         this.Products.Add(ps);
                     }
-                }
-            }
+
+                    return ps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product names and option keys are matched ordinally, ignoring case.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the product already listed in Products under the given name, or null.
+        /// </summary>
+        private ProductSpec FindProduct(string name)
+        {
+            return Products.Find(p => NamesMatch(p.ProductName, name));
         }
         #endregion
     }
